When a restore brings back many items from a large snapshot, taking the finished rows off the grid gets disproportionately slow: every row is searched for and removed separately, even when the whole list is going away. This happens on the UI thread, so the window can stall just as the run ends. The clean-up should scale with the snapshot's size, leaving the same rows in the same order.

After a run, the clean-up goes through the restored rows from first to last, detaches OnRowPropertyChanged from each and calls Items.Remove on it. Items is an ObservableCollection, so each Remove searches linearly from the front, shifts everything behind the match down by one and raises its own notification. The total work grows with the number of restored rows times the number of rows in the grid, and a bound grid probably reacts to every one of those notifications.

With 1,000 rows all restored, each Remove finds its row at index 0 and then shifts the rest: 999 moves, then 998, and so on, 499,500 in total, plus 1,000 notifications, just to reach an empty list. If instead only the last 500 of 1,000 rows are restored, each Remove compares against the 500 staying rows before it reaches its match at index 500. That is 501 comparisons per row, 250,500 altogether, and nearly all of them revisit rows that never leave.

I want one pass from the end, testing each row against a set of the restored ones and removing by index. No search is needed, and by the time a row goes, every restored row behind it is already gone, so only staying rows are shifted. In the second example that means 1,000 lookups in the loop and no shifting at all, although the 500 notifications remain. When every current row is in the set, a single Clear replaces the lot, so the first example ends with one reset notification. Clearing and re-adding the staying rows in the partial case does not appeal to me: it swaps removals for additions, and it is worse when only a few rows were restored out of many.

I decide on the Clear by checking that every row now in Items is in the restored set, not by comparing counts. The clean-up runs after asynchronous work, and if the list were ever rebuilt in between, equal counts could wipe rows that were never restored. With the membership check, unknown rows stay and restored rows that are no longer present are simply ignored, which is also how Remove treats them today. The check stops at the first staying row, so it costs little in the partial case. The handler still has to be detached from every restored row up front, whichever branch follows, and the set uses the default equality that Remove relies on as well.

The staying rows keep their relative order, but the notifications differ: partial removals arrive back to front, and a full one arrives as a reset. A grid binding should cope with both; any other listener on the collection still has to be checked. Tests should pin down a full restore leaving Items empty with one reset, a mix of interleaved restored and failed rows leaving exactly the failed ones in order, and a restored row no longer affecting the selection count when its IsSelected changes.

@@ -154,6 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the restored rows off the grid in one pass from the end, so no removal searches the list or moves a
+    /// row that is about to go as well. When no row stays, the grid is cleared with a single notification.
+    /// </summary>
+    private void RemoveRestoredRows(List<RestoreSelectableSnapshotItem> restored)
+    {
+        foreach (var row in restored)
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        var restoredRows = restored.ToHashSet();
+        if (Items.All(restoredRows.Contains))
+        {
+            Items.Clear();
+            return;
+        }
+
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (restoredRows.Contains(Items[i]))
+            {
+                Items.RemoveAt(i);
+            }
+        }
+    }
+
     private void UpdateSelectedCount()
     {
         SelectedCount = Items.Count(r => r.IsSelected);
@@ -343,11 +370,7 @@
         }
 
         snapshot.Items = remaining;
-        foreach (var row in restored)
-        {
-            row.PropertyChanged -= OnRowPropertyChanged;
-            Items.Remove(row);
-        }
+        RemoveRestoredRows(restored);
 
         if (remaining.Count == 0)
         {
